Placing a captured object fails whenever its prefab's components differ from the snapshot in order. It also fails if the prefab gained a component, or lost one whose values were never captured anyway (mesh and rigidbody types). In each case the whole object is replaced by an empty placeholder, even though every captured value still has a matching component to go into. That makes ordinary prefab upkeep break saved levels.

Placement should still use the strict, in-order match when it holds. When it does not, placement should pair snapshot slots with components by type name and place the object. A placeholder should remain only when a component that carries values is truly missing, and the log should then say which ones.

Today `PlaceInScene` finds the prefab, gives `Converter.UpdateIfNeeded` a chance to substitute a proxy, and then gates everything on `CanPasteOntoGameObject(prefabToClone)`. That check joins both lists of component names with ", " and compares the two strings. Any difference in count or order therefore fails the gate. On failure, the else branch builds the message "Could not paste settings from '{0}' into '{1}'", creates an empty object with that name under the parent, and returns false. `PasteProxyObjectsIntoComponents` is built the same way: it pastes slot i into component i and nothing else.

This is stricter than the data needs. Consider a snapshot of "Transform, BoxCollider, EnemyWeapon" and a prefab that now reads "Transform, EnemyWeapon, BoxCollider". The joined strings differ, so the level gets a placeholder named "Could not paste settings from 'X' into 'Y'", and `PlaceInScene` returns false. Yet every captured value has an obvious home. The same happens when someone adds an AudioSource to the prefab. It also happens when the prefab drops a MeshRenderer. That type is in `componentsToIgnore`, so its slot never carried any values, and losing it costs nothing.

The cause is that slot index and component identity are treated as the same thing. I want a second way to pair slots with components, by type name. The n-th slot of a given name goes to the n-th component of that name on the target. Repeated types such as two BoxColliders keep their relative order, so their values do not swap. An ignored slot that finds no counterpart maps to -1 and is harmless. A slot that carries values and finds no counterpart makes the pairing fail as a whole, and its name goes into a list for reporting.

I considered loosening `CanPasteOntoGameObject` itself and rewriting `PasteProxyObjectsIntoComponents` to pair by name. Both are public and already in use: a test asks `CanPasteOntoGameObject` for its verdict, `GameObjectExtension` pastes through `PasteProxyObjectsIntoComponents`, and a conversion test pastes a converted proxy through it too. Changing what they answer would silently change those results. I leave both alone. The name-based path sits beside them as `MatchComponentsByName`, plus two public members, `CanPasteByNameOntoGameObject` and `PasteProxyObjectsByName`, that mirror the existing pair.

In `PlaceInScene` the strict branch stays exactly as it is: instantiate, paste by index, reparent. The fallback goes into the else branch. I still call `CanPasteOntoGameObject` first, so its two warnings listing both name lists are logged exactly as before whenever the order differs. This costs one extra warning on the tolerant path. The alternative was a silent pre-check, which would drop warnings people may rely on when diagnosing a failure.

After that, the else branch pairs the slots with the prefab's components. If pairing fails, it logs which names the prefab lacks and then takes the old path unchanged: same placeholder text, same return false. If pairing succeeds, it logs that placement went by name, instantiates, pastes by name, reparents, and falls through to return true.

`MatchComponentsByName` takes the component array rather than the GameObject. `PasteProxyObjectsByName` already needs that array to reach the components it pastes into, so it can fetch it once and use it for both. For each slot, the method scans the real components from the start, skipping any already claimed. The first unclaimed component with an equal `TypeName()` wins, and that scan is what gives the n-th to n-th rule. Null entries are skipped, since `GetComponents` can return them for missing scripts and `TypeName()` on one would probably throw. The name comparison uses `detailsComponent.name.Equals(realComponent.TypeName())`, the same comparison `PasteProxyObjectsIntoComponents` already makes per slot, so both paths agree on what "same component" means.

`PasteProxyObjectsByName` runs the pairing first. If it fails, it logs and returns without touching the object, mirroring how `PasteProxyObjectsIntoComponents` does nothing when its gate fails. Otherwise it renames the object, as the index path does, and walks the slots. Unmatched ignored slots and matched ignored slots are both skipped; a matched ignored slot still claims its component, so it is not reported as extra. When a slot lands at a different index, I log the move, which helps when checking a reordered prefab. Afterwards, each real component that no slot claimed gets a warning saying it keeps the prefab's values. That is the honest outcome for a component the snapshot never saw, because the clone starts from the prefab.

Take the earlier example. The proxy "Transform, BoxCollider, EnemyWeapon" against the prefab "Transform, EnemyWeapon, BoxCollider" gives the mapping 0, 2, 1. Placement now succeeds, and `PlaceInScene` returns true instead of false. With two extra moves logged, BoxCollider goes from slot 1 to index 2 and EnemyWeapon from slot 2 to index 1.

Now a second case. The proxy "Transform, MeshFilter, MeshRenderer, BoxCollider" has MeshFilter and MeshRenderer ignored, and the prefab holds only "Transform, BoxCollider". The mapping is 0, -1, -1, 1, and the object is placed. Suppose instead the prefab lost the BoxCollider. The pairing is null, the log says the prefab has no BoxCollider, and the placeholder carries the same text as today.

Some behaviour stays strict on purpose. `Equals` still compares slots in order, because tests rely on an exact round trip. I add a sentence to its summary so no one assumes it follows placement. The header comment and the `componentsToIgnore` summary both describe order-only matching, and each would become false, so I reword them. `CanPasteOntoGameObject` gets a pointer to the name-based check, and `PasteProxyObjectsIntoComponents` gets a pointer to its name-based twin.

One edge case is the constructor built from `ComponentProxy[]`. It leaves `name` null and has no prefab, so `FindPrefab` returns null and it never reaches the new branch. In the new log calls, a null name only prints as empty inside `string.Format`. Converted proxies re-enter `PlaceInScene` through recursion, so they get the fallback too. That is probably welcome, since converters such as the C18 enemy one index `components` by position and may not produce the prefab's exact order. Nothing stored changes: the snapshot format, the prefab details and the placeholder text all stay the same.

Tests should pin down several cases. A reordered prefab is placed, and its BoxCollider receives the captured values. Two same-typed components keep their pairing. A prefab missing only ignored types is placed. A prefab missing a value-carrying component still yields the placeholder and false. An exact match keeps going through `PasteProxyObjectsIntoComponents`. Finally, `CanPasteOntoGameObject` still returns false for the reordered prefab while `CanPasteByNameOntoGameObject` returns true.

@@ -2,9 +2,11 @@
  * Captures a scene object as its name, an ordered list of per-component snapshots and the prefab
  * it came from, then rebuilds it later by instantiating that prefab and pasting the snapshots
  * back. Capture builds a ComponentDetails for each component and skips mesh and rigidbody types.
- * Placement first lets Converter substitute a replacement proxy, then requires the clone's
- * component names to match the proxy's, in order, before pasting. When a step fails, a named empty
- * object is left under the parent so the problem shows in the hierarchy.
+ * Placement first lets Converter substitute a replacement proxy, then pastes by slot index when the
+ * clone's component names match the proxy's, in order. Otherwise it pairs slots with components by
+ * type name, which tolerates reordered components, extra components on the prefab and missing
+ * ignored ones. When a step fails, a named empty object is left under the parent so the problem
+ * shows in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public PrefabDetails prefabDetails = new PrefabDetails();
 
     /// <summary>
-    /// Types captured as ignored: their slots keep a name for order checks but carry no values.
+    /// Types captured as ignored: their slots keep a name for order checks and name matching but
+    /// carry no values, so placing by name accepts a prefab that lacks them.
     /// </summary>
     private string[] componentsToIgnore = new string[] { "MeshFilter", "MeshRenderer", "Rigidbody" };
 
@@ -76,7 +79,8 @@
     /// <summary>
     /// Equality checks the component count, then the name, then each ComponentDetails in slot
     /// order; prefabDetails takes no part. With verbose set, a slot-by-slot table is logged first,
-    /// followed by the reason for any failure.
+    /// followed by the reason for any failure. Slot order counts here even though placement can
+    /// pair components by name.
     /// </summary>
     public bool Equals(GameObjectProxy other, bool verbose)
     {
@@ -198,9 +202,28 @@
         }
         else
         {
-            string errorMessage = string.Format("Could not paste settings from '{0}' into '{1}'", name, prefabToClone.name);
-            CreateEmptyPlaceholderObject(errorMessage, parent);
-            return false;
+            // The in-order check has failed and logged both name lists. Before giving up, pair the
+            // slots with the prefab's components by name: a prefab whose components were reordered,
+            // that gained components or that dropped ignored ones can still take these values.
+            List<string> missingNames = new List<string>();
+            if (MatchComponentsByName(prefabToClone.GetComponents<Component>(), missingNames) == null)
+            {
+                Debug.LogWarningFormat(prefabToClone, "'{0}' has no {1} to take the values captured for '{2}'",
+                    prefabToClone.name, string.Join(", ", missingNames.ToArray()), name);
+
+                string errorMessage = string.Format("Could not paste settings from '{0}' into '{1}'", name, prefabToClone.name);
+                CreateEmptyPlaceholderObject(errorMessage, parent);
+                return false;
+            }
+
+            Debug.LogWarningFormat(prefabToClone, "Placing '{0}' from '{1}' by matching components by name rather than by order",
+                name, prefabToClone.name);
+
+            // As above, the clone keeps the prefab's values for anything the proxy has no slot for.
+            GameObject prefabClone = UnityEngine.Object.Instantiate(prefabToClone);
+
+            PasteProxyObjectsByName(prefabClone);
+            prefabClone.transform.SetParent(parent);
         }
 
 
@@ -210,7 +233,8 @@
 
     /// <summary>
     /// Does nothing if the name lists differ. Otherwise it renames the object and pastes each slot
-    /// by index, so the proxy's component order and the object's must match.
+    /// by index, so the proxy's component order and the object's must match. PasteProxyObjectsByName
+    /// pastes when only the order differs.
     /// </summary>
     public void PasteProxyObjectsIntoComponents(GameObject gameObject)
     {
@@ -244,6 +268,54 @@
         }
     }
 
+    /// <summary>
+    /// Pastes each slot into the component of the same type name, wherever it sits on the object.
+    /// The n-th slot of a name goes to the n-th component of that name. Does nothing if a slot that
+    /// carries values has no counterpart. Components the proxy has no slot for keep their values
+    /// and are only logged.
+    /// </summary>
+    public void PasteProxyObjectsByName(GameObject gameObject)
+    {
+        Component[] realComponents = gameObject.GetComponents<Component>();
+        List<string> missingNames = new List<string>();
+        int[] slotMapping = MatchComponentsByName(realComponents, missingNames);
+        if (slotMapping == null)
+        {
+            Debug.LogWarningFormat(gameObject, "Cannot paste values from proxy '{0}' by name. Missing on {1}: {2}",
+                name, gameObject.name, string.Join(", ", missingNames.ToArray()));
+            return;
+        }
+
+        gameObject.name = name;
+        bool[] claimed = new bool[realComponents.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            int realIndex = slotMapping[i];
+            if (realIndex < 0) continue; // an ignored slot with nothing to pair with
+
+            claimed[realIndex] = true;
+            ComponentDetails detailsComponent = components[i];
+            if (detailsComponent.ignored) continue;
+
+            Component realComponent = realComponents[realIndex];
+            if (realIndex != i)
+            {
+                Debug.LogFormat("On {0}, {1} from index {2} goes to index {3}",
+                    gameObject, detailsComponent.name, i, realIndex);
+            }
+            detailsComponent.proxy.PasteProxyValuesIntoComponent(realComponent);
+        }
+
+        for (int j = 0; j < realComponents.Length; j++)
+        {
+            if (!claimed[j] && realComponents[j] != null)
+            {
+                Debug.LogWarningFormat(gameObject, "On {0}, {1} in index {2} has no captured values and keeps the prefab's",
+                    gameObject.name, realComponents[j].TypeName(), j);
+            }
+        }
+    }
+
     public string[] GetComponentNames()
     {
         string[] names = new string[components.Length];
@@ -256,7 +328,8 @@
     
     /// <summary>
     /// Compares the joined name lists as strings, so both order and count matter: "Transform,
-    /// BoxCollider" does not match "BoxCollider, Transform".
+    /// BoxCollider" does not match "BoxCollider, Transform". CanPasteByNameOntoGameObject is the
+    /// check that tolerates a different order.
     /// </summary>
     public bool CanPasteOntoGameObject(GameObject targetGameObject)
     {
@@ -274,6 +347,64 @@
         Debug.LogWarningFormat("GameObjectContents: {0}, proxyContents: {1}", gameObjectContents, proxyContents);
 
         return false;
+    }
+
+    /// <summary>
+    /// True when every slot that carries values has a component of the same type name on
+    /// targetGameObject, in any order. Extra components on the target and missing ignored ones are
+    /// allowed.
+    /// </summary>
+    public bool CanPasteByNameOntoGameObject(GameObject targetGameObject)
+    {
+        List<string> missingNames = new List<string>();
+        if (MatchComponentsByName(targetGameObject.GetComponents<Component>(), missingNames) != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarningFormat(targetGameObject, "Cannot paste values from proxy by name. Missing on {0}: {1}",
+            targetGameObject.name, string.Join(", ", missingNames.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Pairs each slot with the index of a real component of the same type name. The n-th slot of
+    /// a name takes the n-th component of that name, so repeated types keep their relative order.
+    /// An ignored slot with no counterpart maps to -1. Returns null if any slot that carries values
+    /// has no counterpart, after adding the names of those slots to missingNames.
+    /// </summary>
+    int[] MatchComponentsByName(Component[] realComponents, List<string> missingNames)
+    {
+        bool[] taken = new bool[realComponents.Length];
+        int[] slotMapping = new int[components.Length];
+        bool complete = true;
+
+        for (int i = 0; i < components.Length; i++)
+        {
+            ComponentDetails detailsComponent = components[i];
+            slotMapping[i] = -1;
+
+            // Scanning from the start and skipping claimed components gives the n-th slot of a
+            // name the n-th component of that name.
+            for (int j = 0; j < realComponents.Length; j++)
+            {
+                if (taken[j] || realComponents[j] == null) continue;
+                if (detailsComponent.name.Equals(realComponents[j].TypeName()))
+                {
+                    taken[j] = true;
+                    slotMapping[i] = j;
+                    break;
+                }
+            }
+
+            if (slotMapping[i] < 0 && !detailsComponent.ignored)
+            {
+                complete = false;
+                missingNames.Add(detailsComponent.name);
+            }
+        }
+
+        return complete ? slotMapping : null;
     }
 
     /// <summary>
